Saving a new document from the file sheet ignores the user's draft. The page treats an empty id as "the current user's row that has no Subject yet" when it loads. That row is probably where attachments uploaded before the first save are kept. Saving with an empty id still inserts a brand-new row, so the text ends up in one record and the attachments stay behind in a draft nobody can finish. Removing an attachment with an empty id clears nothing either.

With an empty id, saving should complete the user's draft when one exists, and should only create a new row otherwise. Removing an attachment with an empty id should clear the slot on that draft.

The sheet page treats an empty id in two different ways today. getData reads an empty id as a request for the draft, meaning the user's own row whose Subject Is Null and whose Addresser is the current identity name, and returns the first such row. setData reads an empty id as "create a document". It always calls Lib.Insert with team 'CSV', censor 0 and getdate(), whether or not a draft exists. delFile builds "Id = '' AND " plus Lib.MyFiles, which probably never matches a row, so it cannot touch a draft at all.

The draft row only makes sense if something creates it before the first save. Probably that is the upload handler, which needs a row to store File0 to File9 in before the user has typed a subject. So the likely flow is: open the sheet, get no row back, upload a file, and still hold an empty id on the client. On save, the current code writes a second row that has the subject and body but no attachments. The draft stays with Subject null, and the next empty-id getData returns that stale draft. That is the gap I want to close. Saving should finish the draft, and creating a row should only be the fallback.

I gather the draft condition into one private helper, DraftCondition, that returns exactly the text getData builds inline today. getData then calls it, so loading and saving a draft cannot drift apart. I also add OwnFileCondition(id). For a non-empty id it returns the same "Id = '…' AND " + Lib.MyFiles(...) text that the update branch of setData and delFile already build. For an empty id it returns the draft condition. setData's update branch uses it with a non-empty id, so that path keeps the same condition. delFile uses it for both cases, and that is where the new empty-id behaviour comes from. I leave unlock alone. A draft is created with censor 0 and the task asks nothing of unlock.

For the empty-id branch of setData I first build the SET text: kind, team 'CSV', subject, body, bodySize, addresserText, SendTime = getdate() and censor = 0. Addresser is not in the list, because the draft condition already requires it to equal the current identity name. I run that through Lib.UPD rather than Lib.SetField, because UPD reports a count and I need to know whether a draft was there. SetField returns a bool, and I would have to guess whether it means "rows changed" or just "no error". If the count is above zero, the draft has become the document and the method reports the usual success text. Otherwise it falls through to the same Lib.Insert call as before, with the same columns and values, and the same success and failure texts.

Only one draft should be completed. A bare UPD on the draft condition would rewrite every matching row if a user somehow had two. So the WHERE is "Id = (SELECT TOP 1 Id FROM WebOA_File WHERE " + DraftCondition() + ")". That mirrors the TOP 1 that getData uses, and neither adds an ORDER BY. With a single draft, which is the normal case, both pick the same row. If there is no draft, the subquery yields NULL, the comparison matches nothing, UPD returns 0 and the insert runs.

Some edge cases I checked. The profile dictionary is still read before either write, so a ticket without "name" still throws KeyNotFoundException at the same point as before. A null subject goes through SqlText and becomes the empty string, not SQL NULL. So a saved draft stops being a draft even if the user left the subject blank, and the next empty-id load will not pick it up again. That matches what an inserted row looks like today. The insert stores profile["user"] as addresser, while the draft is found by the identity name. These are probably the same value, and I keep the draft lookup identical to getData's on purpose rather than switch it to the profile.

For an example, take setData("", "0101", "Plan", "abc") while the user has a draft whose File0 holds an upload. Today a new row is inserted with subject 'Plan' and bodySize 3, the draft keeps Subject null and its file, and the response is {"data":"数据保存成功！","error":""}. With the change, UPD rewrites the draft with kind '0101', subject 'Plan', bodySize 3 and censor 0. It reports 1, no row is inserted, File0 now belongs to the saved document, and the response text is the same.

The same call with no draft present gives identical results before and after. UPD reports 0 and Lib.Insert runs with the unchanged values list.

For delFile("", "2"), the current code sends "Id = '' AND …MyFiles…" to SetField, which clears nothing on the draft. With the change, the condition becomes the draft condition and File2, File2Name, File2Type and File2Size are reset on the user's draft. Non-numeric or out-of-range fid values still return false before Lib is touched, because that guard is untouched.

Callers of setData and delFile keep their signatures and their return shapes. The JSON text of setData and the bool of delFile are unchanged, so the page's AJAX calls need nothing new. Only the two empty-id cases behave differently, and the task names both. getData returns the same rows as before, because DraftCondition produces the same text it built inline.

Comments need to follow. The header summary now says that an empty id stands for the draft, that setData completes the draft before inserting, and that delFile clears its slots. The getData comment points at the helper. The comment above the insert now says it applies only when no draft exists. The delFile comment mentions the draft case. The comment on the update branch, which says it touches only rows passing Lib.MyFiles, is still accurate.

A test should pin down four things. First, an empty-id save with one draft updates that row, leaves the row count unchanged and keeps its attachment columns. Second, with no draft it inserts exactly one row. Third, with two drafts only one is completed. Fourth, delFile with an empty id clears the named slot on the draft and on no other row, while a non-empty id still requires Lib.MyFiles to match.

@@ -2,9 +2,10 @@
  * Backs a page for writing and editing rows of the WebOA_File table. Page_Load preselects a kind,
  * and the static web methods answer the page's AJAX calls with JSON text or plain values. getKind
  * fills the kind list, getData loads one record, setData inserts or updates it, delFile clears one
- * attachment slot and unlock resets Censor. Methods that take client values pass them through
- * SqlText and add a condition built from the current user's name, which limits the rows they read
- * or change.
+ * attachment slot and unlock resets Censor. An empty id stands for the user's draft, the row with
+ * no Subject yet: setData completes that draft before it inserts a new row, and delFile clears the
+ * draft's slots. Methods that take client values pass them through SqlText and add a condition
+ * built from the current user's name, which limits the rows they read or change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
         {
             string sJson = "";
             string condition = "";
-            // An empty id loads the user's own row with a null Subject. Otherwise the row must
+            // An empty id loads the user's draft (see DraftCondition). Otherwise the row must
             // match the id and one of the two user conditions from Lib.
-            condition = string.IsNullOrWhiteSpace(id) ? "Subject Is Null AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'" : "Id = '" + SqlText(id) + "' AND (" + Lib.MyFiles(HttpContext.Current.User.Identity.Name) + " OR " + Lib.ReadFiles(HttpContext.Current.User.Identity.Name) + ")";
+            condition = string.IsNullOrWhiteSpace(id) ? DraftCondition() : "Id = '" + SqlText(id) + "' AND (" + Lib.MyFiles(HttpContext.Current.User.Identity.Name) + " OR " + Lib.ReadFiles(HttpContext.Current.User.Identity.Name) + ")";
             // TOP 1 limits the result to a single row. Each of the ten attachment sizes goes
             // through dbo.MaxUnit.
             sJson = Web.Lib.ToJson(Lib.GetTable("WebOA_File", "TOP 1 id,subject,body,kind,file0Name,dbo.MaxUnit(file0Size) AS file0Size,file1Name,dbo.MaxUnit(file1Size) AS file1Size,file2Name,dbo.MaxUnit(file2Size) AS file2Size,file3Name,dbo.MaxUnit(file3Size) AS file3Size,file4Name,dbo.MaxUnit(file4Size) AS file4Size,file5Name,dbo.MaxUnit(file5Size) AS file5Size,file6Name,dbo.MaxUnit(file6Size) AS file6Size,file7Name,dbo.MaxUnit(file7Size) AS file7Size,file8Name,dbo.MaxUnit(file8Size) AS file8Size,file9Name,dbo.MaxUnit(file9Size) AS file9Size", condition));
@@ -69,8 +70,17 @@
                 // The ticket's UserData is read as a JSON dictionary that needs the "user" and
                 // "name" keys. A missing key throws KeyNotFoundException.
                 Dictionary<string, string> profile = jsser.Deserialize<Dictionary<string, string>>(ticket.UserData);
-                // New rows get team 'CSV', censor 0 and the server time as SendTime.
-                if (Lib.Insert("WebOA_File", "kind, team, subject, body, bodySize," +
+                string fields = "kind = '" + SqlText(kind) + "', team = 'CSV', subject = '" + SqlText(subject) + "', body = '" + SqlText(body) + "', bodySize = " + body.Length + "," +
+                    "addresserText = '" + SqlText(profile["name"]) + "', SendTime = getdate(), censor = 0";
+                // A draft left by an earlier upload is completed in place, so its attachments stay
+                // with the document. Only one draft row is taken, as getData does with TOP 1.
+                if (Lib.UPD("WebOA_File", fields, "Id = (SELECT TOP 1 Id FROM WebOA_File WHERE " + DraftCondition() + ")") > 0)
+                {
+                    errMsg = "数据保存成功！";
+                }
+                // Without a draft, new rows get team 'CSV', censor 0 and the server time as
+                // SendTime.
+                else if (Lib.Insert("WebOA_File", "kind, team, subject, body, bodySize," +
                         "addresser, addresserText, SendTime, censor",
                     "'" + SqlText(kind) + "', 'CSV', '" + SqlText(subject) + "','" + SqlText(body) + "'," + body.Length + "," +
                         "'" + SqlText(profile["user"]) + "','" + SqlText(profile["name"]) + "', getdate(), 0"))
@@ -86,7 +96,7 @@
             {
                 // The update only touches rows that also pass Lib.MyFiles for the current user. It
                 // sets censor back to 0.
-                if (Lib.SetField("WebOA_File", "kind = '" + SqlText(kind) + "', team = 'CSV', subject = '" + SqlText(subject) + "', body = '" + SqlText(body) + "', bodySize = " + body.Length + ",SendTime = getdate(), censor = 0", "id = '" + SqlText(id) + "' AND " + Lib.MyFiles(HttpContext.Current.User.Identity.Name)))
+                if (Lib.SetField("WebOA_File", "kind = '" + SqlText(kind) + "', team = 'CSV', subject = '" + SqlText(subject) + "', body = '" + SqlText(body) + "', bodySize = " + body.Length + ",SendTime = getdate(), censor = 0", OwnFileCondition(id)))
                 {
                     errMsg = "数据保存成功！";
                 }
@@ -105,9 +115,10 @@
         {
             int fileNo;
             // fid "3" targets File3, File3Name, File3Type and File3Size. Non-numeric input or a
-            // value outside 0–9 returns false without calling Lib.
+            // value outside 0–9 returns false without calling Lib. An empty id clears the slot on
+            // the user's draft.
             if (!int.TryParse(fid, out fileNo) || fileNo < 0 || fileNo > 9) { return false; }
-            return Lib.SetField("WebOA_File", "File" + fileNo + " = NULL, File" + fileNo + "Name = NULL, File" + fileNo + "Type = NULL, File" + fileNo + "Size = 0", "Id = '" + SqlText(id) + "' AND " + Lib.MyFiles(HttpContext.Current.User.Identity.Name));
+            return Lib.SetField("WebOA_File", "File" + fileNo + " = NULL, File" + fileNo + "Name = NULL, File" + fileNo + "Type = NULL, File" + fileNo + "Size = 0", OwnFileCondition(id));
         }
 
         [WebMethod]
@@ -117,6 +128,20 @@
             return Lib.UPD("WebOA_File", "Censor = 0", "Id = '" + SqlText(id) + "' AND " + Lib.MyFiles(HttpContext.Current.User.Identity.Name));
         }
 
+        private static string DraftCondition()
+        {
+            // A draft is the current user's row that has no Subject yet; attachments uploaded
+            // before the first save are probably kept there.
+            return "Subject Is Null AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'";
+        }
+
+        private static string OwnFileCondition(string id)
+        {
+            // An empty id stands for the user's draft; any other id must also pass Lib.MyFiles
+            // for the current user.
+            return string.IsNullOrWhiteSpace(id) ? DraftCondition() : "Id = '" + SqlText(id) + "' AND " + Lib.MyFiles(HttpContext.Current.User.Identity.Name);
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil. Null becomes "".
